The catalog offers only a browse row. It carries the prices, but not how they relate to each other, so anyone reviewing prices has to subtract cost and operator floor from the retail price by hand, and every consumer repeats that arithmetic. Provide a pricing review of products that shows everything the browse row shows, followed by the unit margin over cost and the headroom over the operator's floor. Both figures must be masked for viewers who may not see cost, and stay empty when a price they need is missing. The browse row itself must keep its columns and order.

The class describes itself as the catalog's browse projections, but the only public entry point here is ForProduct, which builds one fixed list of fields. That list ends with the operator's floor, read as product.MinSellingPrice?.ScaledUnits under Permissions.ProductViewCost. Nothing in it relates one price to another. Someone who wants to know whether a product sells under its floor gets two raw figures and has to do the subtraction outside the projection.

That is more than an inconvenience, because the difference is as sensitive as the figures it comes from. If a screen works out the margin itself, it also has to decide who may see it, and that decision then sits away from the place where the cost key is applied. Anyone who knows the retail price and the margin knows the cost. The derived figures therefore belong in the same field list mechanism, under the same ProductViewCost key, so that masking applies to them exactly as it does to their sources.

The shortest route would be to append the two columns to ForProduct. I decide against it because the output shape is the thing this type promises to hold steady, and a consumer of the browse row may well count columns or read them by position. A second public method, ForPricing, gives the review its own shape. ForProduct keeps its name, parameter and result, and passes an empty set of extra fields, so its list still ends at the floor column.

Writing out a second full list for ForPricing would also work, but then each later change to a browse column would have to be made twice, and the gate on each cost column would be stated twice as well. Instead the existing body becomes a private method, Project, which takes the derived fields and spreads them after the browse columns. The list keeps its place and its order, and the review is by construction the browse row followed by its own figures. The collection expression already in use accepts a spread element, so no new collection handling is needed.

Both figures are plain subtractions over nullable scaled units. Take a product with a retail price of 125000 scaled units, a cost of 100000 and an operator floor of 130000. Today the projection hands back the floor as 130000 and leaves the comparison to the reader. Under ForPricing a viewer holding the key also gets a unit margin of 25000 and a floor headroom of -5000, which says at once that the price is under the floor. ForProduct still ends with 130000 for the same product.

Missing prices need no branch of their own. The null-conditional reads produce nullable values, and subtraction on those gives null when either side is null. If the same product has no operator floor, the margin is still 25000 and the headroom is null. That is the honest answer: an absent floor means the legal minimum governs, and treating it as zero would report the whole retail price as headroom. A negative result is kept as it is and not clamped, since a price below cost or below the floor is precisely what a review is looking for.

The margin is the stored retail price less the stored cost, with no tax taken out, and the comment on the column says so. If retail prices are kept with tax included, the figure is larger than an accountant's margin, but correcting it would need the tax data that this projection deliberately stays clear of. I also assume that both prices of a product share one currency and scale. That probably holds, given that the columns share the _e4 suffix, but it should be checked against the domain type.

Some comments have to move with the code. The class summary should name both projections, and the remark about three cost-keyed fields is no longer accurate once the list can carry derived ones, so it now speaks of cost-keyed fields with the derived ones included. The null check on permissions stays in the shared method, and since the parameter there is still called permissions, both entry points refuse a null set with the same argument name.

Tests should pin the column names of ForProduct in order, so that the review's additions can never leak into the browse row. For ForPricing they should check that the names are the browse names followed by unit_margin_e4 and floor_headroom_e4, and that this holds with and without the key. Value cases should cover the example above, a product without a floor and one without a cost. One further case should confirm that a viewer lacking ProductViewCost gets the masked marker for both derived columns, including where the underlying value is null.

@@ -4,7 +4,8 @@
 namespace TalroVia.Application.Catalog;
 
 /// <summary>
-/// The catalog's browse projections.
+/// The catalog's projections: the browse row, and the pricing review, which is
+/// the browse row followed by the figures derived from its prices.
 ///
 /// <para>
 /// The cost field is GATED, not omitted. The projection's static shape —
@@ -40,15 +41,57 @@
     /// </summary>
     public const string MinSellingPriceField = "min_selling_price_e4";
 
+    /// <summary>
+    /// The unit margin's column name — retail price less cost as stored, with
+    /// no tax taken out; negative when the product sells below cost. Gated
+    /// beside the cost: the retail price is open, so the difference alone
+    /// gives the cost away. Null when either price is missing.
+    /// </summary>
+    public const string UnitMarginField = "unit_margin_e4";
+
+    /// <summary>
+    /// The floor headroom's column name — retail price less the OPERATOR's
+    /// minimum; negative when the price sits under it. Gated like the floor it
+    /// reveals, and null when there is no operator floor or no retail price.
+    /// </summary>
+    public const string FloorHeadroomField = "floor_headroom_e4";
+
     /// <summary>The browse projection for a catalog row reader.</summary>
-    public static PermittedProjection<Product> ForProduct(IPermissionSet permissions)
+    public static PermittedProjection<Product> ForProduct(IPermissionSet permissions) =>
+        Project(permissions, []);
+
+    /// <summary>
+    /// The pricing review: every browse column, then what the retail price
+    /// leaves over the cost and over the operator's floor.
+    /// </summary>
+    public static PermittedProjection<Product> ForPricing(IPermissionSet permissions) =>
+        Project(
+            permissions,
+            [
+                // A missing price on either side makes the difference null, never a figure
+                // computed against zero.
+                new DataField<Product>(
+                    UnitMarginField,
+                    Permissions.ProductViewCost,
+                    static product => product.RetailPrice?.ScaledUnits - product.CostPrice?.ScaledUnits),
+                new DataField<Product>(
+                    FloorHeadroomField,
+                    Permissions.ProductViewCost,
+                    static product => product.RetailPrice?.ScaledUnits - product.MinSellingPrice?.ScaledUnits),
+            ]);
+
+    /// <summary>The browse columns, followed by the derived columns a projection adds.</summary>
+    private static PermittedProjection<Product> Project(
+        IPermissionSet permissions,
+        DataField<Product>[] derived)
     {
         // A null permission set is refused here rather than read as "no permissions", which would
         // mask the gated columns without any error.
         ArgumentNullException.ThrowIfNull(permissions);
 
-        // Every field is listed once for all viewers; the three cost-keyed fields keep their
-        // column and only their value is masked, so the output shape never depends on who asks.
+        // Every field is listed once for all viewers; the cost-keyed fields, derived ones
+        // included, keep their column and only their value is masked, so the output shape
+        // depends on the projection chosen and never on who asks.
         return new PermittedProjection<Product>(
             [
                 new DataField<Product>("uid", null, static product => product.Uid),
@@ -77,6 +120,9 @@
                     MinSellingPriceField,
                     Permissions.ProductViewCost,
                     static product => product.MinSellingPrice?.ScaledUnits),
+
+                // Last, so the browse columns keep their positions in every projection.
+                .. derived,
             ],
             permissions);
     }
